The live inspection settings sheet repeats itself in ways that make it easy to change one copy and miss another. Completing the max torque field has three separate failure paths that all show the same message and restore the same stored value, and picking a unit system repeats the selection steps used when the sheet opens, including a lookup for an item already in hand. Please simplify this so each rule exists once. Users should notice nothing: same accepted range, same alert, same restored value, same selection behaviour, and the sheet is still created the same way.

The clearest repetition is in MaxTorqueEntry_OnCompleted. It first tests for null or empty text, then parses, then checks the range, and every one of those failures ends in the same two steps: an alert with the Information title and the LiveInspectionInvalidMaxTorqueMessage body, followed by writing the stored MaxTorque back into the entry. Three copies of one outcome mean that any change to the wording or the restoring step has to be made three times, and nothing forces the copies to agree.

The separate empty check adds nothing of its own. int.TryParse returns false for null, for an empty string and for text that is not an integer, and it does so without throwing. So the first two branches are really one case, and the range failure is the same case again from the user's point of view. What the method wants to say is that text which parses and lies within 100 to 2000 is accepted, and anything else is rejected.

I therefore write the acceptance as a single condition with an early return, and let everything else fall through to one alert and one restore. The && operators matter here: the bounds are only evaluated when parsing succeeds, so the zero that TryParse leaves behind on failure is never looked at. The alternative of keeping three branches and moving their shared body into a helper would shorten the text but keep the needless distinction between empty and unparsable input, so I prefer to merge the conditions.

Taking "50" as an example, the present code passes the empty check, parses to 50, fails the lower bound, shows the alert and puts the stored value back. Under the new condition it parses to 50, fails maxTorque >= 100, and reaches the same alert and the same restore. With "1500" the present code returns at the range check and leaves the text alone, and the new condition is true and returns just as early. An empty entry today stops in the first branch; afterwards it fails to parse and arrives at the identical result.

The bounds stay inclusive, so "100" and "2000" are still accepted while "99" and "2001" are rejected. I keep that remark in the comment and add that empty or non-numeric text fails to parse, because without the explicit empty check a later reader could wonder whether that case has been forgotten. The order of the two steps also stays: the alert is awaited first and the entry is restored only once it closes, so the user still sees the rejected text behind the message.

Writing the stored torque into the entry also happens in the constructor, with the very same expression. Once the handler has a single failure path, that leaves two places that convert MaxTorque to text, so I give the operation a small private method, ShowStoredMaxTorque, and use it from both. In the constructor it is called where the assignment stands now, and it reads the same field that the present line already reads there, so there is no new ordering concern.

The unit-system selection has a similar problem. CreateMetricItems finds the item carrying the selected icon, sets IsSelected on it and calls SelectMetricItem. Item_Tapped ends with the same pair of statements. Setting the flag and setting the icons belong together, yet a caller of SelectMetricItem has to remember the first half itself. I move the IsSelected assignment to the top of SelectMetricItem, ahead of the loop, which keeps the current order of the flag first and the icons second.

Item_Tapped also searches MetricItems for an item equal to the one it is already holding. The comparisons just above have in effect answered that question, since they test the tapped item against index 0 and index 1. Turning them into an if, else if, else chain lets the final else return for an item that is neither, after which SelectMetricItem can take the item directly. A tap on the Imperial item, for instance, currently sets UnitSystem to Imperial, finds the same object again through FirstOrDefault, flags it and refreshes the icons; afterwards it sets UnitSystem, then flags and refreshes, with no second search.

That chain is equivalent only because the collection holds exactly the two unit-system items. A third item, if one were ever added, would today be marked as selected without changing UnitSystem, whereas the chain ignores it until someone gives it a mapping. I think that is the better failure, and it cannot arise with the list as it is built. In CreateMetricItems I keep the null test, because the lookup there goes by icon and finds nothing if neither item matched the current unit system.

One thing I deliberately leave alone is that selecting an item never clears IsSelected on the other one; the loop only updates Icon. After tapping from Metric to Imperial, both items have had IsSelected set to true, today and afterwards. Clearing it may well be sensible, but whatever displays these items probably has some say in that, and it would be a behaviour change hidden inside a cleanup. I note it in the summary on SelectMetricItem so that the next reader does not assume the flag is exclusive.

Nothing changes for whoever opens the sheet. The view model constructs it from its settings object and passes it to the bottom sheet service, and the constructor signature is untouched. The event handlers keep their names and parameters too, which matters because they are probably attached by name in the markup. ShowAlertAsync keeps its shape; it simply has one call left in this handler instead of three.

A test of the torque field should pin down empty text, "abc", "99", "100", "2000" and "2001", checking that "100" and "2000" leave the entry untouched and that the others show exactly one alert and restore the stored value. For the selection, it should check that opening with each unit system flags the matching item, and that tapping each item sets UnitSystem and moves the selected icon. The handlers are private and depend on a live page for the alert, so in practice this is probably a short manual check on a device.

@@ -37,7 +37,7 @@
 
         OpacityCheckBox.IsChecked = settings.OpacityEnabled;
         ColorCheckBox.IsChecked = settings.ColorsEnabled;
-        MaxTorqueEntry.Text = _liveInspectionSettings.MaxTorque.ToString();
+        ShowStoredMaxTorque();
             
         CreateMetricItems();
 
@@ -61,6 +61,14 @@
         }
         
         Detents.Add(new HeightDetent { Height = 700 });
+    }
+
+    /// <summary>
+    /// Writes the stored MaxTorque into the entry, replacing whatever text it holds.
+    /// </summary>
+    private void ShowStoredMaxTorque()
+    {
+        MaxTorqueEntry.Text = _liveInspectionSettings.MaxTorque.ToString();
     }
 
     private void CreateMetricItems()
@@ -83,11 +91,8 @@
         };
             
         var metricItem = MetricItems.FirstOrDefault(x => x.Icon == "\uF12C");
-        if (metricItem == null)
-            return;
-            
-        metricItem.IsSelected = true;
-        SelectMetricItem(metricItem);
+        if (metricItem != null)
+            SelectMetricItem(metricItem);
     }
 
     private void OnDismissed(object sender, DismissOrigin e)
@@ -137,16 +142,12 @@
         // These are reference comparisons against the two items built in CreateMetricItems.
         if (item == MetricItems[0])
             _liveInspectionSettings.UnitSystem = UnitSystem.Metric;
-
-        if (item == MetricItems[1])
+        else if (item == MetricItems[1])
             _liveInspectionSettings.UnitSystem = UnitSystem.Imperial;
-        
-        var metricItem = MetricItems.FirstOrDefault(x => x == item);
-        if (metricItem == null)
-            return;
-            
-        metricItem.IsSelected = true;
-        SelectMetricItem(metricItem);
+        else
+            return;
+
+        SelectMetricItem(item);
     }
     
     private async void ButtonOldVersion_OnClicked(object sender, System.EventArgs e)
@@ -168,8 +169,14 @@
     
     #region Helpers Method
 
+    /// <summary>
+    /// Flags the item as selected and gives it the selected icon, while every other item gets the
+    /// unselected icon. IsSelected is not cleared on the other items.
+    /// </summary>
     private void SelectMetricItem(SelectionBottomSheetItem item)
     {
+        item.IsSelected = true;
+
         foreach (var filterItem in MetricItems)
         {
             filterItem.Icon = item == filterItem ? "\uF12C" : "吏";
@@ -193,34 +200,10 @@
     /// </summary>
     private async void MaxTorqueEntry_OnCompleted(object sender, System.EventArgs e)
     {
-        if (string.IsNullOrEmpty(MaxTorqueEntry.Text))
-        {
-            await ShowAlertAsync(
-               "Information".Localize(),
-               "LiveInspectionInvalidMaxTorqueMessage".Localize()
-            );
-            
-            MaxTorqueEntry.Text = _liveInspectionSettings.MaxTorque.ToString();
-            
-            return;
-        }
-
-        var success = int.TryParse(MaxTorqueEntry.Text, out var maxTorqueResult);
-
-        if (!success)
-        {
-            await ShowAlertAsync(
-                "Information".Localize(),
-                "LiveInspectionInvalidMaxTorqueMessage".Localize()
-                );
-            
-            MaxTorqueEntry.Text = _liveInspectionSettings.MaxTorque.ToString();
-            
-            return;
-        }
-        
-        // Both bounds are inclusive, so 100 and 2000 are accepted.
-        if (maxTorqueResult >= 100 && maxTorqueResult <= 2000)
+        // Empty or non-numeric text fails to parse. Both bounds are inclusive, so 100 and 2000 are
+        // accepted.
+        if (int.TryParse(MaxTorqueEntry.Text, out var maxTorque)
+            && maxTorque >= 100 && maxTorque <= 2000)
             return;
         
         await ShowAlertAsync(
@@ -228,7 +211,7 @@
             "LiveInspectionInvalidMaxTorqueMessage".Localize()
         );
         
-        MaxTorqueEntry.Text = _liveInspectionSettings.MaxTorque.ToString();
+        ShowStoredMaxTorque();
     }
     
     /// <summary>
